The exercise stage unlock rules are hard to read. One long return expression mixes the player's campaign progress with the stage order, and a local named for chapters actually holds a level count comparison. The hero unlock check wraps a plain membership test in nested blocks. Make each rule readable on its own, so later rule changes are safer, with every unlock answer staying exactly as it is today.

CheckUnlock answers two separate questions in one body. The first is whether the count from GetTotalLevelCount reaches UnlockValue. The second is whether the stage is the lowest Id of its Type or the player has done Id - 1. The second sits inside a long return that also ends with the first, so a reader has to match brackets to see which part the && applies to. The local isChapterEnough adds to this, because what it compares is a level count. The comment about IsMinId also belongs to only half of the expression it precedes.

I give each question its own private method, named for what it decides, and let CheckUnlock combine the two answers. The IsMinId remark moves to the stage rule, the only place it concerns. An early return on a low count would look tidier, but today both sides are always worked out: the count comes first, then the stage rule, even when the count falls short. An early return would skip the category lookup for such players, and with it any failure there if the category is not ready. So I store the count result first and keep the stage rule on the left of the &&. The signature stays the same, which matters because the command handling the end of an exercise battle relies on this method.

Take a row with Id 1005 and UnlockValue 12, where 1005 is not the lowest Id of its Type. If the count is 12 and IsExercise(1004) is true, the present expression gives true, and so do the two methods combined, since the comparison is still >=. With a count of 11 the stage rule is still true but the count result is false, so both versions give false. For the lowest Id, IsMinId is true and IsExercise is not asked, before and after.

CheckHeroUnlock has a null test, a length test, a loop and a nested if, all to ask whether an array contains a number. Array.IndexOf does exactly that, and the length test becomes unnecessary because searching an empty array yields -1. The null test has to stay, as Array.IndexOf throws on a null array where the method returns false today. With UnitUnlock holding 101 and 205, unit 205 is found at index 1 and unit 101 at index 0. Both give true, as the loop does, and 300 gives -1 and therefore false. The index 0 case is why the comparison must be >= 0 and not > 0.

Tests should pin the count one below and exactly at UnlockValue, a first stage, and a later stage with and without its predecessor done. For heroes they should cover a null array, an empty one, a match in first position and a unit that is absent. No caller has to change, because both public methods keep their parameters and results.

@@ -62,12 +62,28 @@
 		/// </summary>
 		public bool CheckUnlock(Player player)
 		{
+			var isLevelCountEnough = IsLevelCountEnough(player);
+			return IsPreviousStageCleared(player) && isLevelCountEnough;
+		}
+
+		/// <summary>
+		/// Compares the total level count of the player's campaign progress with UnlockValue.
+		/// </summary>
+		private bool IsLevelCountEnough(Player player)
+		{
 			var levelHelper = SingleComponent<LevelHelper>.Instance;
-            var levelCount = levelHelper.GetTotalLevelCount(player.Profile.BattleChapter, player.Profile.BattleLevel, true);
-            var isChapterEnough = levelCount >= this.UnlockValue;
+			var levelCount = levelHelper.GetTotalLevelCount(player.Profile.BattleChapter, player.Profile.BattleLevel, true);
+			return levelCount >= UnlockValue;
+		}
+
+		/// <summary>
+		/// True for the lowest Id of this Type, which has no previous stage, or once Id - 1 is done.
+		/// </summary>
+		private bool IsPreviousStageCleared(Player player)
+		{
 			// IsMinId only knows the Pve and Pvp types and returns false for any other Type, so
 			// such rows unlock only through Id - 1.
-			return (ExerciseDataConfigCategory.Instance.IsMinId(this.Id, this.Type)  || player.IsExercise(this.Id - 1)) && isChapterEnough;
+			return ExerciseDataConfigCategory.Instance.IsMinId(Id, Type) || player.IsExercise(Id - 1);
 		}
 
 		/// <summary>
@@ -75,15 +91,7 @@
 		/// </summary>
 		public bool CheckHeroUnlock(int unitId)
 		{
-			if (UnitUnlock != null && UnitUnlock.Length > 0)
-			{
-				foreach (var unitUnlockId in UnitUnlock)
-				{
-					if (unitId == unitUnlockId) return true;
-				}
-			}
-			return false;
-
+			return UnitUnlock != null && Array.IndexOf(UnitUnlock, unitId) >= 0;
 		}
 
 		public ExerciseDataConfig()
